The amount and paid figures on a weight payment accept fractions smaller than a cent and keep them. The business amount is also turned into a whole number of cents when a payment is taken, so the record can show a figure that could never be charged. Every amount and paid figure, the reduction and the total should hold whole cents however they are set, including when a saved record is loaded, with halves rounding away from zero. Unit prices, weight and hours must keep all their digits, and figures already in whole cents must not change.

The setters for PayBusinessPaid, PayBusinessAmount, PayParkingPaid, PayParkingAmount, PayReductionAmount and PayAmount each copy the incoming decimal straight into a field. A decimal carries as many fractional digits as the arithmetic behind it produced, so nothing stops one of these properties from holding 7.4655. That is a reasonable intermediate result, but it is not an amount anyone can pay.

It matters because of how the business amount is used. WeightPaymentBLL assigns PayBusinessAmount from a view's amount, and it also multiplies the property by 100m and converts the result to an int. When the amount has more than two decimals, that conversion has to drop or round something, while the entity goes on holding the longer figure. The amount requested and the amount recorded then disagree, and the disagreement starts with the entity accepting a value it cannot represent as money.

Take a price of 3.15 and a weight of 2.37, whose product is 7.4655. Under the present setter PayBusinessAmount returns 7.4655, and times 100 that is 746.55, which no integer matches. With rounding in the setter the property returns 7.47, and times 100 that is exactly 747, so the integer conversion has nothing left to decide. An amount of 12.3 stays 12.3 both before and after, and gives 1230 either way.

I could round in the BLL just before the conversion, but that repairs one reader and leaves the stored figure wrong. Rounding in the getters would hide the extra digits while the field still held them. The setter is the one point that every assignment through the property passes, so the field itself ends up in whole cents, and the getters can stay plain. One private helper keeps the rule identical for all six properties.

The midpoint rule needs an explicit choice. Math.Round on a decimal defaults to rounding halves to the even neighbour, so 12.345 would become 12.34 while 12.355 would become 12.36, which is hard to explain to someone checking a receipt by hand. I use MidpointRounding.AwayFromZero, so 12.345 becomes 12.35 and -12.345 becomes -12.35. This can move a requested charge by one cent on an exact half, depending on how ToInt treats fractions, which still has to be checked. That shift is intended, because the charge then follows the recorded amount.

PayBusinessPrice, PayParkingPrice, ParkingPriceHours, Weight and Hours stay as they are. They are rates and quantities that feed a multiplication, and cutting them to two decimals first would change the product. A weight of 2.375 must still read back as 2.375. The comment over the parking fields says each one holds whatever was stored, which stops being true for the rounded ones, so it has to separate the two groups. The header comment also says the class does no arithmetic on the amounts, and that needs the same correction.

The entity still does not work out the total. If a writer adds raw parts of 1.005 and 2.005, the total it passes in is 3.01, whereas the two amounts are held as 1.01 and 2.01 and add up to 3.02. A writer who wants the figures to agree should add them after they have been set. Deriving PayAmount here would go further than this problem calls for: it would override what callers pass and would need a formula that nothing in these lines defines. The corrected comments keep saying that the figures agree only if the writer computes them consistently.

FreeSql probably fills a loaded entity through these same setters, so an older row with finer digits would read back rounded, and a later full update would write the rounded value. The Weighing program has its own entity mapped to the WeightPayment table, so such values can still arrive from there. If the columns already keep only two decimals, which still has to be checked, loading changes nothing. Property names, types and column mappings all stay the same, so no schema change follows from this.

A test should set each of the six properties to 12.345 and expect 12.35, which also catches a setter that was missed. It should check 12.344 giving 12.34, -12.345 giving -12.35, and 12.3 and 0 coming back equal to what went in. It should also set the two prices, ParkingPriceHours, Weight and Hours to a value with three or more decimals and expect it back untouched. Finally, PayBusinessAmount set to 7.4655 and multiplied by 100 should equal 747 exactly, since that is the property the integer conversion relies on.

@@ -1,8 +1,9 @@
 /*
  * Records one payment tied to a weighing as a FreeSql entity in the WeightPayment table, derived
  * from BaseEntity. It keeps the business amounts, the parking amounts, a reduction and a total as
- * separate decimals and does no arithmetic on them, so they agree only if the writer computes them
- * consistently.
+ * separate decimals. Each amount and paid figure is rounded to whole cents as it is set, while
+ * prices, weight and hours keep every digit. No figure is derived from another, so they agree only
+ * if the writer computes them consistently.
  */
 using FreeSql.DataAnnotations;
 using SydaDor.Common;
@@ -21,7 +22,8 @@
         private decimal _payBusinessAmount;
         /// <summary>
         /// Nothing here derives PayParkingAmount from the price, ParkingPriceHours and Hours
-        /// fields, or PayAmount from the other amounts; each holds whatever was stored.
+        /// fields, or PayAmount from the other amounts. The price and hours fields hold whatever was
+        /// set; the paid, amount and reduction fields hold it rounded to whole cents.
         /// </summary>
         private decimal _payParkingPrice;
         private decimal _parkingPriceHours;
@@ -47,6 +49,11 @@
         private int _paidStatus;
         private string _car_serial;
 
+        /// <summary>
+        /// Number of decimals in a payable figure: the smallest unit is one cent.
+        /// </summary>
+        private const int CentDecimals = 2;
+
         public WeightPayment() { }
 
         /// <summary>
@@ -59,15 +66,26 @@
         public string Serial_Number { get => _serial_Number; set => _serial_Number = value; }
         public decimal PayBusinessPrice { get => _payBusinessPrice; set => _payBusinessPrice = value; }
         public decimal Weight { get => _weight; set => _weight = value; }
-        public decimal PayBusinessPaid { get => _payBusinessPaid; set => _payBusinessPaid = value; }
-        public decimal PayBusinessAmount { get => _payBusinessAmount; set => _payBusinessAmount = value; }
+        /// <summary>
+        /// Rounded to whole cents when set.
+        /// </summary>
+        public decimal PayBusinessPaid { get => _payBusinessPaid; set => _payBusinessPaid = RoundToCents(value); }
+        /// <summary>
+        /// Rounded to whole cents when set, so that multiplying it by 100 gives a whole number and
+        /// the amount requested from the payer equals the amount recorded here.
+        /// </summary>
+        public decimal PayBusinessAmount { get => _payBusinessAmount; set => _payBusinessAmount = RoundToCents(value); }
         public decimal PayParkingPrice { get => _payParkingPrice; set => _payParkingPrice = value; }
         public decimal ParkingPriceHours { get => _parkingPriceHours; set => _parkingPriceHours = value; }
         public decimal Hours { get => _hours; set => _hours = value; }
-        public decimal PayParkingPaid { get => _payParkingPaid; set => _payParkingPaid = value; }
-        public decimal PayParkingAmount { get => _payParkingAmount; set => _payParkingAmount = value; }
-        public decimal PayReductionAmount { get => _payReductionAmount; set => _payReductionAmount = value; }
-        public decimal PayAmount { get => _payAmount; set => _payAmount = value; }
+        /// <summary>
+        /// The parking figures, the reduction and the total are rounded to whole cents when set.
+        /// Each is rounded on its own, so add up the rounded parts when computing PayAmount.
+        /// </summary>
+        public decimal PayParkingPaid { get => _payParkingPaid; set => _payParkingPaid = RoundToCents(value); }
+        public decimal PayParkingAmount { get => _payParkingAmount; set => _payParkingAmount = RoundToCents(value); }
+        public decimal PayReductionAmount { get => _payReductionAmount; set => _payReductionAmount = RoundToCents(value); }
+        public decimal PayAmount { get => _payAmount; set => _payAmount = RoundToCents(value); }
         public DateTime OperateDate { get => _operateDate; set => _operateDate = value; }
         public string BusinessCrId { get => _businessCrId; set => _businessCrId = value; }
         public string ParkingCrId { get => _parkingCrId; set => _parkingCrId = value; }
@@ -79,5 +97,15 @@
         public int uploadStatus { get => _uploadStatus; set => _uploadStatus = value; }
         public int PaidStatus { get => _paidStatus; set => _paidStatus = value; }
         public string car_serial { get => _car_serial; set => _car_serial = value; }
+
+        /// <summary>
+        /// Rounds a payable figure to whole cents. Halves go away from zero, not to the even
+        /// neighbour that Math.Round picks by default. Not for prices, weight or hours, which must
+        /// keep their digits for the multiplication.
+        /// </summary>
+        private static decimal RoundToCents(decimal value)
+        {
+            return Math.Round(value, CentDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
